When the RSC service account scheme is used, the connection settings hand out a token request body even if some of its credentials were never filled in; those simply travel as null entries. Nothing in the settings tells a caller beforehand what is absent, so every caller has to know and check the credentials itself. The settings should be able to say which of client id, client secret and cluster UUID are still unset or blank, with text fit to display, and whether the selected RSC service account is complete. The request body must stay as it is.

The settings class describes itself as holding the authentication scheme and the credentials each scheme uses. For RSC it goes a step further than storage: it supplies a client-credential body made of client id, secret and cluster UUID, plus a fixed relative token path. The comment on the body helper is candid about the gap: values are taken as they are at call time, and unset credentials become null entries. So the class knows exactly which three values matter, yet gives no way to ask whether they are there.

Take settings where Authentication is RSCServiceAccount, ClientId is "abc", ClientSecret is null and ClusterUUID is "u-1". Today ISRSCServiceAccount returns true, and the body comes back with a null secret. Both answers look normal. The first sign of trouble is probably a rejected token request, far from the form or script where the value was forgotten, and whatever the server replies is unlikely to name the field as clearly as we can.

Making the body helper throw would be the shortest route, but I don't want it. Its documented behaviour is to pass null entries through, and a caller may rely on building the body early or filling in a value afterwards. A question that callers can choose to ask is compatible with all of that. I therefore leave the dictionary alone and only extend its comment to say that it checks nothing, and where the check can be had.

For the answer I want something better than a bare yes or no, because the useful message is which field to go back to. Strings would do for display but are poor to branch on. The class already has a pattern for this in AuthenticationType: an enum with explicit numbers and a StringValue text on its members. A small RSCCredential enum in the same shape gives callers a value to compare and a text to show. For the example above, GetMissingRSCCredentials returns a list holding only RSCCredential.ClientSecret, whose text is "Client Secret".

Blank input deserves the same treatment as null. A text box that was left alone tends to produce an empty string, and a pasted value can turn out to be only spaces; neither can be a working credential. I use string.IsNullOrWhiteSpace for all three. With ClientId set to "  ", ClientSecret null and ClusterUUID null, the list holds ClientId, ClientSecret and ClusterUUID, always in that order, so a message built from it reads the same each time. The stored values are not trimmed or altered by asking.

There is a choice about what the list means when another scheme is selected. GetTokenEndPointForRSC answers without looking at Authentication, and I keep the new list in line with that: it speaks about the credentials only. That also lets a form check the RSC fields before the user commits to the scheme. The drawback is that an empty list alone does not say that RSC is in use, so a second helper, HasCompleteRSCServiceAccount, combines ISRSCServiceAccount with an empty list. With all three values filled but Authentication set to Basic, the list is empty and the helper returns false; switch to RSCServiceAccount and it returns true.

I name that helper Has rather than Is on purpose. The header comment states that each Is helper tests a single enum value, and this one tests an enum value and three strings. Keeping the prefix distinct keeps that sentence true. The header still needs one addition, since the RSC helpers now also report on the credentials besides supplying the body and the path.

RSCEndpoint sits right beside these properties, and it is tempting to include it. I leave it out, because the body is made of the three credentials and the endpoint is not one of them. Whether a connection can do without an endpoint depends on the code that sends the request, and that would have to be checked before calling it missing. The comment on the list says it covers the token request body, so nobody reads an empty list as a promise that the whole connection is configured.

The cluster UUID needs a word of care as well. It may be that some flow fills it in only after the cluster has been contacted, and then it is rightly reported as missing until that point. Since the list is computed afresh on every call and blocks nothing, such a flow keeps working and gets a different answer later. I also make both additions methods rather than properties, so if these settings are serialised somewhere, no new value should turn up in the saved form.

Tests should pin the list for each single missing credential, for all three missing in their fixed order, and for empty and whitespace strings. They should check that HasCompleteRSCServiceAccount is false for a full set under Basic and for a partial set under RSCServiceAccount, and true only when both conditions hold. One more test should build the body with a null secret and confirm that it still comes back with a null entry and no exception.

@@ -2,7 +2,8 @@
  * Holds the REST connection settings: the authentication scheme, the credentials each scheme uses,
  * the base URL, and a capture mode of Capture, Playback or None together with a capture name and
  * path. Each Is helper tests a single enum value. The RSC helpers supply a client-credential body
- * made of client id, secret and cluster UUID, plus a fixed relative token path.
+ * made of client id, secret and cluster UUID, plus a fixed relative token path, and report which
+ * of those three credentials are still missing.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
@@ -29,6 +30,20 @@
             ApiToken = 2,
         }
 
+        /// <summary>
+        /// The credentials that make up the RSC token request body. StringValue carries each
+        /// member's display text.
+        /// </summary>
+        public enum RSCCredential
+        {
+            [StringValue("Client ID")]
+            ClientId = 0,
+            [StringValue("Client Secret")]
+            ClientSecret = 1,
+            [StringValue("Cluster UUID")]
+            ClusterUUID = 2,
+        }
+
         public bool IsBasicAuth()
         {
             return (this.Authentication == AuthenticationType.Basic);
@@ -47,6 +62,15 @@
         public bool ISRSCServiceAccount()
         {
             return (this.Authentication == AuthenticationType.RSCServiceAccount);
+        }
+
+        /// <summary>
+        /// True only when the RSC service account is the selected scheme and none of its
+        /// credentials is missing.
+        /// </summary>
+        public bool HasCompleteRSCServiceAccount()
+        {
+            return (this.ISRSCServiceAccount() && this.GetMissingRSCCredentials().Count == 0);
         }
 
         public AuthenticationType Authentication { get; set; }
@@ -79,6 +103,7 @@
 
         /// <summary>
         /// Values are taken as they are at call time, and unset credentials become null entries.
+        /// Nothing is checked here; GetMissingRSCCredentials tells which credentials are missing.
         /// </summary>
         public Dictionary<string, object> GetPostRequestForRSC()
         {
@@ -90,6 +115,33 @@
             };
         }
 
+        /// <summary>
+        /// Lists the credentials of the token request body that are unset or blank at call time,
+        /// always in the order of RSCCredential. The list is empty when none is missing. The
+        /// selected authentication scheme is not considered.
+        /// </summary>
+        public List<RSCCredential> GetMissingRSCCredentials()
+        {
+            var missing = new List<RSCCredential>();
+
+            if (string.IsNullOrWhiteSpace(ClientId))
+            {
+                missing.Add(RSCCredential.ClientId);
+            }
+
+            if (string.IsNullOrWhiteSpace(ClientSecret))
+            {
+                missing.Add(RSCCredential.ClientSecret);
+            }
+
+            if (string.IsNullOrWhiteSpace(ClusterUUID))
+            {
+                missing.Add(RSCCredential.ClusterUUID);
+            }
+
+            return missing;
+        }
+
         public string GetTokenEndPointForRSC()
         {
             return "/api/cdm_client_token";
